The reply to the unlimited-mode character request hands over a user's characters as two separate number lists, indexes and levels. Every caller has to match them up by position, and one character cannot be passed around as one value. The lists can also fall out of step: if a level is missing or malformed, its index has already been stored when reading fails.

Let callers get each character's index and level together, in reply order, for both JSON and protobuf replies. A character should be recorded whole or not at all. The two existing lists must stay available with the same contents for well-formed replies.

The result packet keeps character indexes in m_characterindexList and levels in m_characterlevelList, and the only link between them is position. The header comment spells that out: entry i of each list describes the same character. That is enough for a screen that walks both lists with one counter, but a caller that wants to sort characters by level, filter them or hand one to another method has to rebuild the pair first.

The pairing is also weaker than the comment suggests. In the JSON path, each pass parses an index and adds it to its list, and only then fetches and parses the level. The protobuf path has the same shape: it adds characterIndex[i] and then reads characterLevel[i]. If the second half of a pass throws, the first half is already stored, so the index list ends up one entry longer than the level list.

Take a JSON reply with ArrayCount 2, CharacterIndex items "101" and "205", and level items "30" and "x". Today the first pass stores 101 and 30, and the second stores 205 and then throws a FormatException on "x". The index list is left as 101, 205 and the level list as just 30. With the new lines the second pass parses 205, throws the same exception on "x", and stores nothing for that character. Both lists hold one entry, and the new combined list holds the single pair 101 and 30.

For a well-formed reply with levels "30" and "12", the existing lists come out exactly as now: 101, 205 and 30, 12. The addition is CharacterList, which holds two entries, the first with Index 101 and Level 30, the second with Index 205 and Level 12. The order is the order of the reply, because each entry is appended in the same pass as the values it is made from.

I represent a character as a small nested struct, UnlimitedCharacter, with get-only Index and Level. A value type fits because it is just two integers with no identity, and read-only members mean nobody can change one half of a pair. Nesting it in the result class follows e_ResultCode, which already lives there. A Dictionary from index to level would also tie the two together, but it would drop the reply's order and would need a rule for a repeated index, and nothing in this code says indexes are unique.

I also considered building the pairs on demand inside the property from the two lists. That would allocate a new list on every read and would copy any misalignment instead of preventing it. Filling all three lists at the moment of reading is simpler. Two private helpers do it: ClearCharacters empties the three lists, and AddCharacter appends to all three. With both reply formats going through them, neither path can forget one of the lists.

The order of work inside a pass matters. In the JSON loop I keep fetching and parsing the index before touching the level array, so a reply with several faults still fails on the same one as today. In the protobuf loop both values are arguments to AddCharacter, and C# evaluates arguments left to right before the call. A protobuf reply with indexes 7 and 9 but only the level 40 therefore still throws on the second pass, but 9 is no longer stored alone.

CharacterIndexList and CharacterLevelList have to stay as they are, since the user info popup reads both at the same position while its counter is below ArrayCount. I leave ArrayCount alone as well. On the protobuf path it is not set and keeps its last value, as the comment there says, so code using the new list should go by that list's own Count. Changing what ArrayCount reports would alter what existing screens get, which is a separate decision.

A non-zero result code returns before any list is cleared, so the combined list keeps the previous reply's characters just as the other two do. The comment at that early return speaks of both lists, which would become inaccurate with a third, so I reword it. The header comment needs a sentence about the combined list too. CharacterList hands out the packet's own List, like its neighbours, so a caller that wants to hold on to it past the next reply should copy it.

Tests should pin down four things: a well-formed reply in each format gives matching entries across all three lists; a second successful reply replaces the first one's characters instead of appending to them; a non-zero code leaves all three lists untouched; and a bad or missing second level still throws while all three lists end with the same count.

@@ -3,7 +3,8 @@
  * The request sends UserId either as JSON to "unlimited/getunlimitedcharinfo" or through a
  * protobuf payload. The result reads either a JSON reply or its protobuf payload into the same
  * fields. It exposes character indexes and levels as two parallel lists, where entry i of each
- * describes the same character.
+ * describes the same character, and as one list whose entries hold the index and level together.
+ * All three lists follow the order of the reply.
  */
 using System.Collections.Generic;
 using net.fenreto.dreamc.proto;
@@ -62,6 +63,7 @@
 	private Proto_GetUnlimitedCharInfoResult m_PayLoad = new Proto_GetUnlimitedCharInfoResult();
 	private List<int> m_characterindexList = new List<int>();
 	private List<int> m_characterlevelList = new List<int>();
+	private List<UnlimitedCharacter> m_characterList = new List<UnlimitedCharacter>();
 
 	public PKT_GetUnlimitedCharInfoResult()
 	{
@@ -74,8 +76,8 @@
 
 	public override void HTTPUnmarshall(JSONObject jObject)
 	{
-		// A non-zero code stops reading, so every other field and both lists keep the values from
-		// the previous reply.
+		// A non-zero code stops reading, so every other field and all character lists keep the
+		// values from the previous reply.
 		jObject.Read(ref m_ResultCode, "ResultCode");
 		if (m_ResultCode != 0)
 			return;
@@ -86,17 +88,16 @@
 		jObject.Read(ref m_oldPoint, "OldPoint");
 		jObject.Read(ref m_arrayCount, "ArrayCount");
 
-		m_characterindexList.Clear();
-		m_characterlevelList.Clear();
+		ClearCharacters();
 		// ArrayCount drives the loop, so each string array needs at least that many items. Each
-		// item is parsed with int.Parse, which throws on text that is not an integer. The key
-		// "CharacterlevelList" is used exactly as spelled here.
+		// item is parsed with int.Parse, which throws on text that is not an integer. Both values
+		// are parsed before either is stored. The key "CharacterlevelList" is used exactly as
+		// spelled here.
 		for (int i = 0; i < m_arrayCount; i++)
 		{
-			string characterIndex = jObject.GetStringArray("CharacterIndex")[i];
-			m_characterindexList.Add(int.Parse(characterIndex));
-			string characterLevel = jObject.GetStringArray("CharacterlevelList")[i];
-			m_characterlevelList.Add(int.Parse(characterLevel));
+			int characterIndex = int.Parse(jObject.GetStringArray("CharacterIndex")[i]);
+			int characterLevel = int.Parse(jObject.GetStringArray("CharacterlevelList")[i]);
+			AddCharacter(characterIndex, characterLevel);
 		}
 	}
 
@@ -125,14 +126,12 @@
 		m_oldRankRate = m_PayLoad.oldRankRate;
 		m_oldPoint = m_PayLoad.oldPoint;
 
-		m_characterindexList.Clear();
-		m_characterlevelList.Clear();
+		ClearCharacters();
 		// The index list sets the count, and characterLevel is read at the same positions, so it
 		// must be at least as long. ArrayCount is not set on this path and keeps its last value.
 		for (int i = 0; i < m_PayLoad.characterIndex.Count; i++)
 		{
-			m_characterindexList.Add(m_PayLoad.characterIndex[i]);
-			m_characterlevelList.Add(m_PayLoad.characterLevel[i]);
+			AddCharacter(m_PayLoad.characterIndex[i], m_PayLoad.characterLevel[i]);
 		}
 	}
 
@@ -192,6 +191,48 @@
 		get { return m_characterlevelList; }
 	}
 
+	// Use this list's own Count: ArrayCount is only set by a JSON reply.
+	public List<UnlimitedCharacter> CharacterList
+	{
+		get { return m_characterList; }
+	}
+
+	private void ClearCharacters()
+	{
+		m_characterindexList.Clear();
+		m_characterlevelList.Clear();
+		m_characterList.Clear();
+	}
+
+	private void AddCharacter(int index, int level)
+	{
+		m_characterindexList.Add(index);
+		m_characterlevelList.Add(level);
+		m_characterList.Add(new UnlimitedCharacter(index, level));
+	}
+
+	public struct UnlimitedCharacter
+	{
+		private readonly int m_index;
+		private readonly int m_level;
+
+		public UnlimitedCharacter(int index, int level)
+		{
+			m_index = index;
+			m_level = level;
+		}
+
+		public int Index
+		{
+			get { return m_index; }
+		}
+
+		public int Level
+		{
+			get { return m_level; }
+		}
+	}
+
 	public enum e_ResultCode : int
 	{
 		SUCCESS = 0,
